When a studio response lists more than one event episode, the event ranking data kept after parsing is simply that of whichever event comes last in the array. A caller interested in one particular event cannot ask for it, and cannot tell afterwards which event the stored ranking belongs to.

Let callers of ParseEpisodeData optionally name the event episode whose ranking data should be kept, and let them find out which episode the last parse took it from, if any. If the named event supplies no event data, log that and still return 0. Existing calls must keep today's results.

ParseEpisodeData handles every element whose ID is at least typeEvent, which is 15, as an event and passes its ranking, end flag and end time to the EtudeDataManager singleton. Those values are held once for the whole manager, not once per episode. Each further qualifying element therefore overwrites the one before it, and the order of the array alone decides which event survives.

Take a response with episode 15 at ranking 120 followed by episode 16 at ranking 7. Under the present condition SetEventRanking is called with 120 and then with 7, so 7 remains. A screen about event 15 would then show the ranking of event 16, and nothing in the parser's result reveals it: the method returns 0 either way. If the server sent the same two episodes in the other order, 120 would remain instead.

I want the choice to lie with the caller, because only the caller knows which event it is dealing with. A trailing optional argument on ParseEpisodeData fits best, since the method already takes its other mode as an optional integer, and a negative default can stand for no preference. AuditionBaseAPI and EtudeBaseAPI both derive from this class, so calls probably come from there or from classes below them; a call with one or two arguments still compiles and still gets the rule that the last event wins.

I considered keeping ranking data on each EtudeEpisode, which would remove the overwriting altogether. That means new members on a data class and a change for everything that reads the values from the manager, which is far more than this need justifies. Preferring the highest ID, or the first event found, would only swap one fixed guess for another and would alter what present callers receive.

The second half of the need is knowing where the stored values came from. I keep the ID in a private field with a getter in the GetEpisodeID manner, and set it in the same branch that writes the ranking, so the two cannot disagree within a parse. It has to go back to -1 at the very start of the method, ahead of the emptiness checks. Otherwise a response that fails those checks would leave the ID of an earlier parse in place and look like a success. The field belongs to the API object while the manager is shared, so it reports what this object stored last; another API object may have written to the manager since, and the getter's comment should say so.

With 15 requested, the same two elements behave differently. Episode 15 passes the condition and stores 120, episode 16 fails the new part of it and writes no event fields, and the getter returns 15. With no request both pass as before, 7 remains and the getter returns 16. The filter covers only the event branch: both episodes still get their ID set, and the filter does not stop either one from going on to whatever follows that branch.

If 17 is requested from that response, no element matches. No event setter is called and the getter returns -1. I write a red log line in the style of the others, but keep the return value at 0, because the episodes themselves have been parsed and a 1 would suggest that the response was unusable. A request below 15, say 3, ends the same way even if episode 3 is in the array, because the typeEvent threshold still applies. The log text therefore speaks of missing event data and does not claim the episode is absent. Any negative request counts as no preference, not just -1.

A test should pin down the two-event response in both orders without a request, so that the old rule stays fixed, and then with 15 requested in both orders, where 120 must remain each time. It should also cover a request for 17 after an earlier successful parse, checking that the getter falls back to -1 and the result is 0, and an empty response after a successful parse, which must reset the getter as well.

@@ -20,6 +20,26 @@
         /// </summary>
         private const int typeEvent = 15;
 
+        /// <summary>
+        /// Stands for "no particular event episode", both as a request and as a result.
+        /// </summary>
+        private const int noEventEpisode = -1;
+
+        /// <summary>
+        /// ID of the episode whose event fields the last ParseEpisodeData call stored.
+        /// </summary>
+        private int storedEventEpisodeId = noEventEpisode;
+
+        /// <summary>
+        /// Returns the ID of the episode whose event fields were stored by the last
+        /// ParseEpisodeData call on this object, or -1 when that call stored none. Another API
+        /// object may have written to EtudeDataManager since then.
+        /// </summary>
+        public int GetStoredEventEpisodeID()
+        {
+            return storedEventEpisodeId;
+        }
+
         public StudioBaseAPI(MonoBehaviour master) : base(master)
         {
             // No APIName is set here.
@@ -165,9 +185,15 @@
         /// EpisodeDataとStageDataはいっぺんに処理するかも
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="FlagUpdateEtudeOnly"></param>
+        /// <param name="eventEpisodeId">Event episode whose event fields are stored. Any negative
+        /// value stores those of the last event episode in the response.</param>
         /// <returns></returns>
-        public Int32 ParseEpisodeData(SimpleJSON.JSONNode data, int FlagUpdateEtudeOnly = 1)
-        {
+        public Int32 ParseEpisodeData(SimpleJSON.JSONNode data, int FlagUpdateEtudeOnly = 1, int eventEpisodeId = noEventEpisode)
+        {
+            // Reset before the checks, so that a failed parse does not report an earlier event.
+            storedEventEpisodeId = noEventEpisode;
+
             //■■■■■Status■■■■■
             if (string.IsNullOrEmpty(data.ToString()))
             {
@@ -234,11 +260,13 @@
                     // dictionary key.
                     pepi.SetEpisodeID(readInt);
 
-                    // Event fields are held once in the manager rather than per episode, so the
-                    // last qualifying episode in the array wins; for example, episodes 15 then 16
-                    // leave 16's ranking stored.
-                    if (readInt >= typeEvent)
-                    {
+                    // Event fields are held once in the manager rather than per episode. Without a
+                    // requested event the last qualifying episode in the array wins; for example,
+                    // episodes 15 then 16 leave 16's ranking stored. With 15 requested, only 15's
+                    // fields are stored, wherever it stands in the array.
+                    if (readInt >= typeEvent && (eventEpisodeId < 0 || readInt == eventEpisodeId))
+                    {
+                        storedEventEpisodeId = readInt;
                         fentaNor.SingletonMonoBehaviour<Data.EtudeDataManager>.Instance.SetEventRanking(ranking);
                         fentaNor.SingletonMonoBehaviour<Data.EtudeDataManager>.Instance.SetRankingEndFlag(rankingEnd);
                         fentaNor.SingletonMonoBehaviour<Data.EtudeDataManager>.Instance.SetRankingEndTime(rankingEndTime);
@@ -287,6 +315,13 @@
                 }
             }
 
+            // The episodes are parsed all the same, so a requested event without event data is
+            // logged but is not a failure.
+            if (eventEpisodeId >= 0 && storedEventEpisodeId != eventEpisodeId)
+            {
+                Debug.Log("<color=Red>studio API Error: no event data for episode! :" + eventEpisodeId + " </color>");
+            }
+
             return 0;
         }
 
